When a RequestedPropertyViewModel is loaded from its view data, listeners are told about each value while the rest of the load is still outstanding. A handler reacting to the first PropertyChanged therefore reads a mixture of new and old settings, and validation runs over the same mixture, several times per load.

A load should behave as one step: all values in place, one validation, then the notifications for the values that differ, with the same names and order as today. A value that a handler sets in response must no longer be overwritten by the remainder of the load. Single property assignments keep behaving as they do.

CopyFromViewData today assigns nine values one after another through the properties. Each property does its own change check and raises PropertyChanged on the spot, and most of them run Validate as well. That is right for a single assignment made by an editor, but a load is not nine independent assignments. It replaces one complete setting with another, and the values belong together.

The cause of the problem is the interleaving. PropertyName is assigned first, so its event goes out while ContextIsSource, RelationshipPropertyType, RecursiveSearch, QueryInstanceId and the others still hold what they held before the load. Any handler that looks at more than the property named in the event sees a combination that never existed in any view data. The later events repair the picture only for a handler that recomputes everything each time.

Take an item holding PropertyName "Status", RecursiveSearch false and a null QueryInstanceId, and load view data with "Owner", true and an id I call q1, everything else equal. At present the PropertyName event fires when the item reads "Owner", false, null. The RecursiveSearch event fires at "Owner", true, null. Only the third event, for QueryInstanceId, is raised with the full setting in place, and Validate has run twice by then, the first time over a half-loaded item.

With the new order the same load first works out that PropertyName, RecursiveSearch and QueryInstanceId differ, stores all nine values, runs Validate once and then raises those three events in that sequence. Every one of them is raised when the item reads "Owner", true, q1. The number of events and their names are the same as before; what changes is the state a handler finds when it is called.

The differences have to be collected before anything is stored, since afterwards there is nothing left to compare against. I gather the names in a list rather than in nine boolean locals. The list keeps the order by itself, and the raising step becomes one short loop instead of a second column of conditions that has to stay aligned with the first.

I considered keeping the property assignments and adding a flag that makes the setters hold back their events during a load. That touches every setter, needs a reset that also works when something throws, and leaves the object in a mode that the next reader has to know about. Writing the backing fields directly keeps the special handling inside the load, where it belongs. The price is that the change checks now exist in the setters and also in the load, which I accept because eight of them are plain inequality comparisons.

The ninth is not plain. QueryInstanceId compares with EqualsIgnoreVersion and has to deal with a null on the old side, and I don't want two copies of that condition drifting apart. I move it into a small static method, IsDifferentEntity, used by the setter and by the load. With a null old id it answers whether the new id is non-null; otherwise it negates EqualsIgnoreVersion. That is the same truth table as the condition in the setter now.

The version case deserves care, because it is where storing and notifying part ways. Suppose the item holds an id at version 3 and the view data brings the same entity at version 4, with nothing else different. Today the setter stores the new instance, validates and raises nothing. In the new load the id is not in the list of changed names, yet the field is still written, so version 4 is kept and no event goes out. Storing only the values that are reported as changed would silently lose the newer version, which is why the fields are written unconditionally.

Validation needs a similar check. The QueryInstanceId setter validates on every assignment, before any comparison, so even a load that changes nothing runs Validate once today. I keep that by calling Validate on every load regardless of whether the list of names is empty. A fresh item loaded with all defaults therefore still gets its validation entries, and a load that changes several values no longer repeats the whole set of validators for each.

There is one consequence for handlers that write back. If a handler for PropertyName sets RecursiveSearch during a load, the present code overwrites that value a few assignments later. Under the new order the load has finished storing by then, so the handler's value stays. I think that is the outcome such a handler wants. The RecursiveSearch event may then be raised once by the setter and once more by the loop, which is harmless because both times the reader finds the current value.

A handler that throws also leaves things in better shape. Today an exception from the first event ends the load with the remaining values never assigned. Afterwards the exception still reaches the caller and the remaining events are still skipped, but the item itself holds the complete setting. I don't add any catching, since swallowing a handler's failure would be a separate decision.

I leave the list handling of RequestedAdditionalProperties as it is. The load takes over the view data's list instance, and the comparison is by reference, so another instance with the same strings counts as a change. Copying the list would be a different behaviour with its own effects on anyone who edits it in place, and it has nothing to do with when the notifications go out.

On the calling side, RequestedPropertiesViewModel creates these items and offers them as a read-only observable collection, and the relationship selection command loops over that collection. Neither needs to change, because no member changes its name or type. The comments do need attention: the file header, the remark that backing fields are written only by setters, the remark on the internal PropertyName setter and the one in Validate all describe the load as it works today, or leave it out where it now matters.

A test should attach a PropertyChanged handler that records all nine properties at every event, load view data that differs in several of them, and require that each record equals the complete new setting and that the names arrive in the present order. Further cases are worth having: the same entity at a newer version is stored without an event, an identical second load raises nothing, and a value written by a handler during the load is still there afterwards. How the load is reached from a test depends on the base class, since CopyFromViewData is protected, so that still has to be checked; a small derived test class would probably do.

@@ -1,7 +1,8 @@
 /*
  * Holds one requested-property setting as an observable view model that mirrors
- * RequestedPropertyViewData field by field. CopyFromViewData loads each value through the public
- * setters, and CopyToViewData writes them back in the same order. Every setter except PropertyName
+ * RequestedPropertyViewData field by field. CopyFromViewData applies a load as one step: it stores
+ * every value, calls Validate once and only then raises PropertyChanged for the values that differ.
+ * CopyToViewData writes the values back in the same order. Every setter except PropertyName
  * stores the new value, calls Validate and then raises PropertyChanged. Validate runs one
  * validator per property, and each validator hands SetValidationError its property name with a
  * null message. GetObservedEntityIds reports this item's own EntityId and the referenced
@@ -20,8 +21,9 @@
     public class RequestedPropertyViewModel : ValidatingViewModel
     {
         /// <summary>
-        /// Backing fields are written only by the property setters below, so every change made
-        /// through this class goes past the change checks in those setters.
+        /// Backing fields are written by the property setters below and by CopyFromViewData. The
+        /// setters check and notify one value at a time, CopyFromViewData does so for all values
+        /// together.
         /// </summary>
         private string _propertyName;
         private bool? _contextIsSource;
@@ -47,9 +49,9 @@
                 return _propertyName;
             }
 
-            // The internal setter limits writes to code in the same assembly, such as
-            // CopyFromViewData. Unlike the other setters it does not call Validate; it only raises
-            // PropertyChanged when the string value differs.
+            // The internal setter limits writes to code in the same assembly. CopyFromViewData
+            // does not use it but stores the field itself. Unlike the other setters it does not
+            // call Validate; it only raises PropertyChanged when the string value differs.
             internal set
             {
                 if (_propertyName != value)
@@ -71,20 +73,87 @@
         {
             RequestedPropertyViewData myViewData = (RequestedPropertyViewData)viewData;
 
-            // Assigning through the properties rather than the fields means a load raises
-            // PropertyChanged for each value that differs, and most of them run Validate. Values
-            // equal to the current ones raise nothing.
-            this.PropertyName = myViewData.PropertyName;
-            this.ContextIsSource = myViewData.ContextIsSource;
-            this.RelationshipPropertyType = myViewData.RelationshipPropertyType;
-            this.RecursiveSearch = myViewData.RecursiveSearch;
-            this.QueryInstanceId = myViewData.QueryInstanceId;
+            // The comparison needs the old values, so it has to come before the fields are stored.
+            List<string> changedProperties = this.GetChangedPropertyNames(myViewData);
+
+            // The fields are written directly, because the setters would notify listeners while
+            // the remaining values are still the old ones. Every field is stored, even if it is not
+            // reported as changed: a QueryInstanceId may differ in its version only.
+            _propertyName = myViewData.PropertyName;
+            _contextIsSource = myViewData.ContextIsSource;
+            _relationshipPropertyType = myViewData.RelationshipPropertyType;
+            _recursiveSearch = myViewData.RecursiveSearch;
+            _queryInstanceId = myViewData.QueryInstanceId;
             // The view data's list instance is taken over by reference, so this item and the view
             // data share one list afterwards.
-            this.RequestedAdditionalProperties = myViewData.RequestedAdditionalProperties;
-            this.GetAllReachableStates = myViewData.GetAllReachableStates;
-            this.IsReadOnlyBinding = myViewData.IsReadOnlyBinding;
-            this.IsBoundToMultipleValueControl = myViewData.IsBoundToMultipleValueControl;
+            _requestedAdditionalProperties = myViewData.RequestedAdditionalProperties;
+            _getAllReachableStates = myViewData.GetAllReachableStates;
+            _isReadOnlyBinding = myViewData.IsReadOnlyBinding;
+            _isBoundToMultipleValueControl = myViewData.IsBoundToMultipleValueControl;
+
+            // Runs once per load, also when no value differs.
+            this.Validate();
+
+            foreach (string changedProperty in changedProperties)
+            {
+                this.FirePropertyChanged(changedProperty);
+            }
+        }
+
+        /// <summary>Compares the current values with those of a view data.</summary>
+        /// <param name="viewData">view data that is about to be loaded.</param>
+        /// <returns>Names of the properties that differ, in the order they are notified.</returns>
+        private List<string> GetChangedPropertyNames(RequestedPropertyViewData viewData)
+        {
+            // The checks match those in the property setters.
+            List<string> changedProperties = new List<string>();
+
+            if (_propertyName != viewData.PropertyName)
+            {
+                changedProperties.Add("PropertyName");
+            }
+
+            if (_contextIsSource != viewData.ContextIsSource)
+            {
+                changedProperties.Add("ContextIsSource");
+            }
+
+            if (_relationshipPropertyType != viewData.RelationshipPropertyType)
+            {
+                changedProperties.Add("RelationshipPropertyType");
+            }
+
+            if (_recursiveSearch != viewData.RecursiveSearch)
+            {
+                changedProperties.Add("RecursiveSearch");
+            }
+
+            if (IsDifferentEntity(_queryInstanceId, viewData.QueryInstanceId))
+            {
+                changedProperties.Add("QueryInstanceId");
+            }
+
+            if (_requestedAdditionalProperties != viewData.RequestedAdditionalProperties)
+            {
+                changedProperties.Add("RequestedAdditionalProperties");
+            }
+
+            if (_getAllReachableStates != viewData.GetAllReachableStates)
+            {
+                changedProperties.Add("GetAllReachableStates");
+            }
+
+            if (_isReadOnlyBinding != viewData.IsReadOnlyBinding)
+            {
+                changedProperties.Add("IsReadOnlyBinding");
+            }
+
+            if (_isBoundToMultipleValueControl != viewData.IsBoundToMultipleValueControl)
+            {
+                changedProperties.Add("IsBoundToMultipleValueControl");
+            }
+
+            return changedProperties;
         }
 
         /// <summary>Returns ids of observed entities.</summary>
@@ -111,8 +180,8 @@
         {
             // Form Template Objects
             this.ValidatePropertyName();
-            // Every validator runs on each call, whichever property triggered it, so one setter
-            // refreshes the validation entries for all properties.
+            // Every validator runs on each call, whichever property triggered it, so one setter or
+            // one load refreshes the validation entries for all properties.
             this.ValidateContextIsSource();
             this.ValidateRelationshipPropertyType();
             this.ValidateRecursiveSearch();
@@ -280,15 +349,27 @@
                 EntityId oldValue = _queryInstanceId;
                 _queryInstanceId = value;
                 this.Validate();
-                // The event fires when the value goes from null to non-null, or when an existing
-                // id differs under EqualsIgnoreVersion. For example, replacing an id with the same
-                // entity at a newer version stores the new instance but raises no PropertyChanged;
-                // null to null raises nothing either.
-                if ((oldValue == null && _queryInstanceId != null) || oldValue != null && !oldValue.EqualsIgnoreVersion(_queryInstanceId))
+                // Replacing an id with the same entity at a newer version stores the new instance
+                // but raises no PropertyChanged.
+                if (IsDifferentEntity(oldValue, _queryInstanceId))
                 {
                     this.FirePropertyChanged("QueryInstanceId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether two ids refer to different entities. Versions are ignored, and two null
+        /// ids count as equal.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            if (oldId == null)
+            {
+                return newId != null;
+            }
+
+            return !oldId.EqualsIgnoreVersion(newId);
         }
 
         /// <summary>
